Asking the mouse to go dark does nothing today: the request is queued and then ignored, so the backlight stays lit. We want it honoured. When asked to go dark, the mouse backlight should go black and stay black until the lights are asked for again, even if new animations are requested in between. When the lights return, the mouse should show the most recent supported animation at the brightness level then in force, or stay black if none has been requested yet. Repeating a request for the current state should send nothing.

SetDeviceLights accepts a goDark flag and passes it to _setDeviceLightsQueuer, so from the outside it looks like a working switch. The processor at the other end, setDeviceLightsEntryProcessorCallBack, has a body made of one comment saying that the device keeps the last color set and that this is a NOP for the mouse. Nothing is sent for either value of goDark. A caller that asks for darkness gets no darkness and, since the method returns void, no hint that the request went nowhere.

The comment's reasoning holds for only half of the job. If the mouse keeps its last color, then asking for the lights while they are already on needs no command. It says nothing useful about going dark, where keeping the last color is exactly the wrong outcome. So the no-op is worth preserving for the one case it fits, and the other transitions need real behaviour.

Going dark is the easy direction. MouseDevice.SetLEDColor is already used in this class with three color arguments, so I can send opaque black, 0xFF000000, for all three. I prefer that to calling SetAnimationStatic with a mode, a tempo and a duration, because a fixed color needs none of those.

Coming back is harder, because once black has been sent the mouse's retained color is black as well. The class therefore has to know what it was showing. Neither processor keeps anything today, so I add a field holding an action that shows the most recent lighting, along with a flag for whether the mouse is currently dark. The action is null until an animation has been processed.

I considered remembering the finished color array and mode and sending those again. That freezes the brightness: the processors scale the colors by the lighting manager's global brightness level, so a level changed during darkness would be missed on return. Remembering the request and running its own processor again reads the level afresh. It also avoids a second copy of the sending code, and there is no array scaled in place that I would have to protect against being scaled twice.

The next question is what an animation does when it arrives during darkness. Letting it through would be the smaller change, but then any color update would light the mouse up behind the back of whoever asked for darkness. I hold it instead: it replaces the remembered lighting and nothing is sent. This is a visible difference, since today every playable animation goes to the device at once, and the request spells it out for that reason.

Holding also makes the result less sensitive to ordering. Suppose a request to go dark and an animation are processed one right after the other. Whichever comes first, the mouse ends up black with that animation remembered. If animations were let through, the same two requests would leave the mouse either lit or black depending on which was handled last.

Where the remembering happens differs between the two processors. For a plain Animation it can be the very first thing, ahead of reading Sequence[0].Actions[0]. For a PredefinedAnimation it has to come after the branch that returns for an ID the mouse does not handle. Otherwise an unsupported ID would overwrite a perfectly good remembered lighting, and the lights would come back to nothing. Placing it just before the global brightness is read satisfies both needs: the ID has been accepted, and no command has gone out yet.

Take a Breathing animation, ID 7, with the color 0xFFFF0000, followed by SetDeviceLights(true), then ID 8, then SetDeviceLights(false). Under the present lines ID 7 is sent, the first switch does nothing, ID 8 is sent immediately and the last switch does nothing, so the mouse is never dark. Under the new lines ID 7 is sent, then three times 0xFF000000, then ID 8 is only remembered, and the final switch sends ID 8. The breathing effect does not reappear, which is right, because it had been superseded.

Brightness gives a second example. An animation plays with the global level at 100, the mouse goes dark, and the level moves to 40 before the lights return. Today there is no dark phase and no resend from this switch at all. With the new behaviour the processor runs again when the lights are asked for, reads 40, and scales by 0.4. Had I kept finished colors, the mouse would have come back at the old level.

Order matters inside the switch. The flag has to change before the remembered action runs, because that action passes through the same holding check as any new request. If the mouse still counted as dark at that moment, the lighting would be held again and the backlight would never return. Comparing goDark with the flag up front handles repeats: false while lit returns without a command, as now, and a second true does not resend black.

One corner cannot be fully solved here. If the mouse goes dark before any animation has been processed, there is nothing to return to, and it stays black until the next supported one. I could refuse to go dark in that state, but ignoring the request is the very fault being fixed. Similarly, a program that goes dark just before exiting probably leaves the mouse black afterwards, given that the device keeps its last color; whether any caller does that still has to be checked.

I leave the duplicate handling alone. The light-switch finder returns false, so every switch request is processed, and the flag then gives the right final state for any run of them. The new fields are touched only from the entry processors. The queue is called synchronized and probably runs them one at a time, so I add no lock, though that assumption deserves a look at the queue itself. The remembered action holds a reference to the request object, so a caller that alters an animation after playing it would see the altered one on return.

A test should pin down the sequence above, checking that black is sent once, that nothing is sent for animations during darkness, and that only the latest is sent afterwards. It should also cover an unsupported ID arriving while dark, which must not displace the remembered lighting, a brightness change during darkness, a request for lights while already lit, and a dark and light cycle with no prior animation. The comments move along with this: the NOP remark goes, and the file header gains a sentence on holding.

@@ -6,6 +6,10 @@
  * and up to seven colors, scale the colors by the lighting manager's global brightness level, and
  * then call MouseDevice. Each animation finder reports a duplicate when another entry of its own
  * type is being compared or when any value of the other animation type is present.
+ *
+ * SetDeviceLights switches the mouse dark and back. While it is dark, the animation processors only
+ * remember what they are asked to show; the most recent lighting is sent to the mouse when the
+ * lights come back on.
  */
 using NorlaLia.Core.Common;
 using NorlaLia.Core.Lighting;
@@ -23,6 +27,15 @@
         private System.Action<PredefinedAnimation> _predefinedAnimationQueuer;
         private System.Action<bool> _setDeviceLightsQueuer;
 
+        // True from a processed request to go dark until the lights are asked for again. This field
+        // and the next one are only touched by the queue's entry processors.
+        private bool _isDark;
+
+        // Shows the most recent lighting the mouse supports; null until there has been one. It runs
+        // the request's processor again instead of resending finished colors, so the global
+        // brightness level in force at that moment is the one applied.
+        private System.Action _showLastLighting;
+
         public LightingDevice(DeviceManager deviceManager)
         {
             _deviceManager = deviceManager;
@@ -64,6 +77,11 @@
         {
         }
 
+        /// <summary>
+        /// Queues a switch of the mouse backlight: true turns it black, false brings back the most
+        /// recent lighting. Animations requested while the mouse is dark do not light it up; the
+        /// last of them is shown once the lights are asked for again.
+        /// </summary>
         public void SetDeviceLights(bool goDark)
         {
             _setDeviceLightsQueuer(goDark);
@@ -88,10 +106,15 @@
 
         /// <summary>
         /// Only the first action of the first step is applied; later actions and steps have no
-        /// effect.
+        /// effect. While the mouse is dark the animation is remembered and nothing is sent.
         /// </summary>
         private void playAnimationEntryProcessorCallBack(Animation animation)
         {
+            if (rememberLightingAndCheckDark(() => playAnimationEntryProcessorCallBack(animation)))
+            {
+                return;
+            }
+
             LightingAction step = animation.Sequence[0].Actions[0];
 
             // Seven color slots, all starting at 0; only the slots an effect uses get values.
@@ -295,6 +318,13 @@
                 return;
             }
 
+            // Unsupported IDs have returned by now, so they never replace a remembered lighting
+            // that the mouse is able to show.
+            if (rememberLightingAndCheckDark(() => predefinedAnimationEntryProcessorCallBack(animation)))
+            {
+                return;
+            }
+
             // Same brightness rule as for animations, using animation.Brightness when the level is
             // -1; the fixed spectrum colors are scaled too.
             var globalBrightness = ((LightingManager)_deviceManager.LightingManager).GlobalBrightnessLevel;
@@ -332,9 +362,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns the mouse black or back to its most recent lighting. A request for the state the
+        /// mouse is already in sends nothing, because the device keeps the last color set.
+        /// </summary>
         private void setDeviceLightsEntryProcessorCallBack(bool goDark)
         {
-            // The device keeps the last color set, this is a NOP for the mouse
+            if (goDark == _isDark)
+            {
+                return;
+            }
+
+            // Changed before anything is shown: the remembered lighting runs through its entry
+            // processor again, which would hold it back if the mouse still counted as dark.
+            _isDark = goDark;
+
+            if (goDark)
+            {
+                const uint black = 0xFF000000;
+                MouseDevice.SetLEDColor(_deviceManager, black, black, black);
+            }
+            else
+            {
+                // Without any earlier lighting the mouse stays black until the next animation.
+                _showLastLighting?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given action the one that restores the lighting after darkness. Returns true
+        /// when the mouse is dark, in which case the caller must not send anything to the device.
+        /// </summary>
+        private bool rememberLightingAndCheckDark(System.Action showLighting)
+        {
+            _showLastLighting = showLighting;
+            return _isDark;
         }
     }
 }
